Browsing the ticker auto-complete list from the keyboard is unreliable. Page Down moves the selection up one row instead of down a page, and Page Up moves only one row. Each move also overwrites what the user typed, and Escape then closes the list with the browsed ticker still in the box, so there is no way to back out. Page keys should move about a visible page in their own direction and stop at the ends of the list. Escape should bring back the typed text when the list closes. Up and Down should keep wrapping as they do now.

The trouble sits in the branch of OnPreviewKeyDown that handles navigation keys while the auto-complete popup is open. It reduces four keys to one number: the increment is 1 when the key is Key.Down and -1 for anything else. Page Down therefore counts as a backward key, and Page Up is just another name for Up.

Take a list of 50 ticker rows with index 3 selected. Today Page Down starts at 3, adds -1 and selects index 2. The user asks to go down a page and goes up a row. From index 0 the same key leaves the range and wraps to 49, which looks like a jump to the far end for no reason.

The second weakness is in the same branch. Selecting a row under IgnoreTextChange makes the selection handler put the item's text in the box without notifying the observer. That suits browsing, but nothing keeps the text it replaces. The Escape branch only calls CloseAutoComplete, so the box keeps whichever row was visited last. If a user types "aa", presses Down to look at "AAB" and then presses Escape, the box still says "AAB", although Escape normally means "never mind".

I treat these as one piece of work, because both concern what it means to browse this list without choosing from it. Longer jumps also make the second problem worse: a page key takes the user further from the typed text in one press, so a way back matters more.

For the movement I want a function that takes the key and returns the index to select, or -1 when there is nowhere to go. The key handler then only has to remember the typed text, select and scroll. Setting the increment to 1 for Page Down would be the smallest repair, but it would leave both page keys as copies of the arrows, which is hardly worth having in a long list.

The page size has to come from the list as it is displayed. I divide the list box's ActualHeight by the height of a realized row and subtract one, so that one row of context stays in view. With a list 200 units high and rows 20 units high, that gives 9, so Page Down from index 3 lands on 12 and Page Up from 12 returns to 3. Rows are grouped under market headings, which also take up height, so a page can overshoot slightly. That seems an acceptable approximation. If the reference row has no container yet, a fixed size of 10 is used.

Paging should stop at the ends rather than wrap. From index 45 of 50, a page of 9 would reach 54, so the target is clamped to 49, and another Page Down there does nothing. Arrow keys keep their wrap, because moving one row past the end and coming round is how this list already behaves.

Not every entry in the list is a TickerItemViewModel, and the present loop skips the others. Paging needs the same care. If the target row is not a ticker, I look further in the direction of travel first, then back towards the start, but never at or behind it. That way Page Down can never move the selection upwards, even when the last rows cannot be selected.

The old loop has two oddities I would rather not carry over. Its start index is checked against viewModel.Tickers.Count, although the index belongs to the list box, whose filtered count can differ. With no selection, 10 tickers and 5 listed rows, Up starts at 10, steps to 9 and wraps to 4. Starting from the list's own count of 5 gives 4 directly. The loop also ends only on finding a ticker or returning to the start, so with no selection and no ticker row, Down starts at -1 and never gets back there. Limiting the walk to the number of rows removes that hang.

For Escape I remember the text box's content and the combo box's SelectedItem just before the first browsing move, and leave them alone on later moves. The selection matters as well as the text, because browsing changes both, and restoring only the string would leave the control pointing at the browsed ticker. When restoring, the selection goes first and EditText second, since an editable ComboBox rewrites its text when its selection changes. Both happen under the two existing ignore scopes, so nothing is filtered again or reported.

After the text is back I clear the list's selection and call UpdateSuggestion while the popup is still open, so the inline hint is worked out again from the typed text. Without that, Escape after browsing would leave no hint, while Escape without browsing leaves the existing one in place. The caret goes to the end of the text. If browsing has come round to a row whose text equals the typed text exactly, there is nothing to put back and the method returns early.

The remembered text must not outlive the browsing it belongs to. Once the user types again, the new text is the typed text, so OnTextBoxTextChanged drops the old one just before it filters. The popup can also close in other ways: Enter, a commit by mouse or a loss of focus. OnViewModelPropertyChanged already reacts to IsAutoCompleteOpen, so I clear the state there for both opening and closing. This relies on the view model raising that change on closing too, which it probably does, given that the handler tests the value.

Enter keeps its meaning: it closes the popup, which forgets the typed text, and then reports the browsed ticker. Nothing public changes either. The chart form and the Twitter form expose this control through properties of its own type, and they need no adjustment.

A test should pin down Page Down from 3 to 12 with a page of 9, clamping from 45 to 49, no movement from 49, and Down still wrapping from 49 to 0. It should include a list with no ticker rows, where every key must return without selecting anything. For Escape, typing "aa", pressing Down twice and then Escape should give "aa" again with the earlier selection and no call to the observer. Typing another character between the moves and Escape should leave the newer text alone.

@@ -7,7 +7,8 @@
  * pressing Enter or a focus change resolves the ticker through GetCurrentTicker and reports it to
  * the observer given to Init. Two reentrancy flags, set by the IgnoreTextChange and
  * IgnoreSelectionChange scopes, stop the handlers from reacting while the code changes text or
- * selection itself. OnApplyTemplate must find the template parts before OnLoaded wires the
+ * selection itself. Browsing the auto-complete list with the keyboard shows each item's text in
+ * the box, and Escape puts the typed text back. OnApplyTemplate must find the template parts before OnLoaded wires the
  * bindings and handlers that use them.
  */
 using System;
@@ -115,6 +116,18 @@
         private Boolean ignoreSelectionChange;
 
         /// <summary>
+        /// Rows moved by a page key when the height of a list row is not known yet.
+        /// </summary>
+        private const Int32 DefaultPageSize = 10;
+
+        /// <summary>
+        /// Text and combo box selection from before the first keyboard move in the auto-complete
+        /// list. The text is null while the user is not browsing.
+        /// </summary>
+        private String typedText;
+        private Object typedSelection;
+
+        /// <summary>
         /// The view model gets the popup's IsOpen value through the OneWayToSource binding made in
         /// OnLoaded.
         /// </summary>
@@ -314,6 +327,8 @@
                 case "IsAutoCompleteOpen":
                     if (IsAutoCompleteOpen)
                         IsDropDownOpen = false;
+                    // Browsing never outlives the popup, whichever way it was closed.
+                    ForgetTypedText();
                     break;
             }
         }
@@ -479,6 +494,113 @@
             autoCompletePopup.IsOpen = false;
         }
 
+        /// <summary>
+        /// Only the first move of a browse is remembered, later ones would store an item's text.
+        /// </summary>
+        private void RememberTypedText()
+        {
+            if (typedText != null)
+                return;
+
+            typedText = textBox.Text;
+            typedSelection = SelectedItem;
+        }
+
+        private void ForgetTypedText()
+        {
+            typedText = null;
+            typedSelection = null;
+        }
+
+        /// <summary>
+        /// Undoes keyboard browsing without notifying the observer. Must run while the popup is
+        /// still open, so that the suggestion is computed from the listed items.
+        /// </summary>
+        private void RestoreTypedText()
+        {
+            var text = typedText;
+            var selection = typedSelection;
+            ForgetTypedText();
+
+            if (text == null || textBox.Text == text)
+                return;
+
+            using (new IgnoreTextChange(this))
+            using (new IgnoreSelectionChange(this))
+            {
+                // The selection goes first, because changing it rewrites the text.
+                SelectedItem = selection;
+                viewModel.EditText = text;
+                autoCompleteListBox.SelectedIndex = -1;
+            }
+
+            UpdateSuggestion();
+            textBox.SelectionStart = textBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Number of rows that fit in the auto-complete list, less one kept for context.
+        /// </summary>
+        private Int32 GetPageSize()
+        {
+            var item = autoCompleteListBox.SelectedItem ??
+                       autoCompleteListBox.Items.OfType<TickerItemViewModel>().FirstOrDefault();
+            var row = item == null
+                ? null
+                : autoCompleteListBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+
+            if (row == null || row.ActualHeight <= 0)
+                return DefaultPageSize;
+
+            return Math.Max(1, (Int32) (autoCompleteListBox.ActualHeight / row.ActualHeight) - 1);
+        }
+
+        /// <summary>
+        /// Returns the index a navigation key leads to, or -1 when there is nowhere to go. Arrows
+        /// wrap at both ends, page keys stop there. Items that are not TickerItemViewModel are
+        /// skipped.
+        /// </summary>
+        private Int32 FindNavigationTarget(Key key)
+        {
+            var items = autoCompleteListBox.Items;
+            var isForward = key == Key.Down || key == Key.PageDown;
+            var increment = isForward ? 1 : -1;
+
+            // With no selection the start is just outside the list, before or after it.
+            var startIndex = autoCompleteListBox.SelectedIndex;
+            if (startIndex < 0)
+                startIndex = isForward ? -1 : items.Count;
+
+            if (key == Key.PageUp || key == Key.PageDown)
+            {
+                var target = Math.Max(0, Math.Min(items.Count - 1, startIndex + increment * GetPageSize()));
+
+                for (var i = target; i >= 0 && i < items.Count; i += increment)
+                    if (i != startIndex && items[i] is TickerItemViewModel)
+                        return i;
+
+                // Nothing from the target onwards, so take the closest item between it and the start.
+                for (var i = target - increment; (i - startIndex) * increment > 0; i -= increment)
+                    if (items[i] is TickerItemViewModel)
+                        return i;
+
+                return -1;
+            }
+
+            var index = startIndex;
+            for (var step = 0; step < items.Count; step++)
+            {
+                index += increment;
+                if (index < 0 || index >= items.Count)
+                    index = isForward ? 0 : items.Count - 1;
+
+                if (index != startIndex && items[index] is TickerItemViewModel)
+                    return index;
+            }
+
+            return -1;
+        }
+
 
         /// <summary>
         /// The wheel is swallowed over the auto-complete list. When neither popup is open, the
@@ -525,6 +647,8 @@
                     return;
                 }
 
+                // The user typed again, so the text from before browsing is out of date.
+                ForgetTypedText();
                 UpdateFilter();
                 UpdateSuggestion();
             }
@@ -630,7 +754,8 @@
             // Return closes both popups and reports the ticker through the plain change call. With
             // auto-complete closed, a first navigation key opens the drop-down, and later ones set
             // ignoreTextChangeOnce before the base ComboBox moves its selection. With
-            // auto-complete open, Escape closes it and navigation keys move through its list.
+            // auto-complete open, navigation keys move through its list, and Escape puts back the
+            // text typed before that and closes it.
             var isEscapePressed = e.Key == Key.Escape;
             var isNavigationPressed =
                 e.Key == Key.Down || e.Key == Key.Up ||
@@ -659,44 +784,18 @@
             }
             else if (isEscapePressed)
             {
+                RestoreTypedText();
                 CloseAutoComplete();
                 e.Handled = true;
             }
             else if (isNavigationPressed)
             {
-                // Only Down moves forward; Up, PageUp and PageDown each move back by one.
-                var increment = e.Key == Key.Down ? 1 : -1;
-
-                // With no valid selection, the start is -1 for Down and Tickers.Count for the
-                // other keys. For example, with no selection, Up, Tickers.Count 10 and 5 listed
-                // items, the start is 10, the next index is 9, which is out of range, so it wraps
-                // to 4.
-                var startIndex = autoCompleteListBox.SelectedIndex >= 0 && autoCompleteListBox.SelectedIndex < viewModel.Tickers.Count ? autoCompleteListBox.SelectedIndex : increment == 1 ? -1 : viewModel.Tickers.Count;
-                ITickerItemViewModel item = null;
-
-                var index = startIndex + increment;
-
-                if (index < 0 || index >= autoCompleteListBox.Items.Count)
-                    index = increment < 0 ? autoCompleteListBox.Items.Count - 1 : 0;
-                // Items that are not TickerItemViewModel are skipped, wrapping at both ends, until
-                // a ticker item is found or the index comes back to the start.
-                while (index != startIndex && index >= 0 && index < autoCompleteListBox.Items.Count)
+                var index = FindNavigationTarget(e.Key);
+
+                if (index >= 0)
                 {
-                    var appropriateItem = autoCompleteListBox.Items[index] as TickerItemViewModel;
-                    if (appropriateItem != null)
-                    {
-                        item = appropriateItem;
-                        break;
-                    }
-
-                    index += increment;
-
-                    if (index < 0 || index >= autoCompleteListBox.Items.Count)
-                        index = increment < 0 ? autoCompleteListBox.Items.Count - 1 : 0;
-                }
-
-                if (item != null)
-                {
+                    RememberTypedText();
+
                     // The index is set under IgnoreTextChange, so the selection handler puts the
                     // item's text in the box but does not notify the observer while the user
                     // browses.
